Program titles and descriptions often come back with raw HTML character references in them. Only `&amp;` is handled today. Everything else, such as `&lt;`, `&gt;`, `&quot;`, `&#39;`, `&nbsp;`, `&#33;` or `&#x2605;`, comes out as literal text like "＆lt;" or "＆#33;" in the recorded name or summary.

Text fields should show the characters those references stand for, both named and numeric (decimal and hex). Decoded characters should then get the same normalization as typed ones: brackets, `!` and `?` are still converted, and decoded spaces are still removed. The 254-character cut must never leave half of a character behind.

Both text getters, GetProgramName and GetProgramContents, cut a slice of the chunk between a class attribute and the next `</span>`. They hand that slice to ReplaceWords, so any cleaning of HTML text has to happen there. Today ReplaceWords runs the StringEdit chain first, then drops a few spellings of `<WBR>` and `<BR>`. After that it turns `&amp;` into `&`, apostrophes into `’`, every `&` into `＆`, and commas into `，`, and it removes both kinds of space.

The `&amp;` line is the only place where a character reference is understood. Every other reference survives as text. Its leading ampersand is then widened by the `&` replacement, which produces strings nobody wants to read, such as "＆lt;" or "＆#x2605;".

Take a title slice of `Tom &amp; Jerry &lt;吹替&gt; &#x2605;`. With the present lines, `&amp;` becomes `&` and then every `&` becomes `＆`, so the text reads `Tom ＆ Jerry ＆lt;吹替＆gt; ＆#x2605;`. Once the spaces are removed the stored title is `Tom＆Jerry＆lt;吹替＆gt;＆#x2605;`.

A second example is `今夜&#33;&nbsp;特番`, which becomes `今夜＆#33;＆nbsp;特番`. The exclamation mark the site meant is never widened by Replace_Change_Symbol, because it never exists as a character. The non-breaking space is never removed either.

I want a real decoding step rather than one more `Replace` line per entity. The code already suggests the one-line-per-entity approach, but it cannot cover numeric references at all. Any number from `&#1;` up to `&#x10FFFF;` can appear, and no list of literal replacements can enumerate them.

So I write a small scanner that walks the string once and copies text into a StringBuilder. At each `&` it looks for the next `;`. The name between them may be at most ten characters, which covers everything from `#x10FFFF` to the longest name in the table. If the name starts with `#`, it is parsed as decimal. If it starts with `#x` or `#X`, it is parsed as hex through int.TryParse with an invariant culture, which needs a `System.Globalization` import. Otherwise the name is looked up in a small table of named entities.

A reference the scanner cannot decode is left untouched. The `&` is copied and scanning resumes at the very next character, so `&&amp;` still decodes its second half.

Because the output is built while the scanner moves forward, nothing is decoded twice. `&amp;lt;` becomes `&lt;` and then `＆lt;`, exactly as it does today. That matters because double-escaped text really means the literal characters.

Numeric values are range-checked before char.ConvertFromUtf32 is called. That call throws for values above 0x10FFFF and for the surrogate range 0xD800–0xDFFF. I treat all of those, including negative results from eight hex digits and overflow from too many decimal digits, as "not a reference" and keep the original text. They do not throw inside ReplaceWords, where a throw would turn the whole title into 変換失敗.

The named table maps case-sensitively, as HTML does. It covers the ones a schedule page plausibly uses: amp, lt, gt, quot, apos, nbsp, copy, reg, trade, hellip, the dashes, the curly quotes, the guillemets, middot, times, divide, yen, deg and hearts.

`nbsp` deliberately maps to an ordinary ASCII space rather than U+00A0. The existing space removal then drops it like any other space, which is what the rest of ReplaceWords clearly intends.

Ordering is the part that needs care. If I decode after the StringEdit chain, a decoded `!`, `?` or `[` would skip the widening that the same character gets when typed directly. If I decode before the tag removal, `&lt;BR&gt;` in a title would turn into `<BR>` and be deleted as markup.

So in the new ReplaceWords the four tag removals move to the very top, decoding comes second, and only then does the StringEdit chain run. The tag markers are plain ASCII and contain none of the symbols Replace_Change_Symbol rewrites. The narrowing steps should therefore treat them the same before or after, though that is how StringEdit probably behaves rather than something I can point to here.

After the chain, the standalone `&amp;` replacement goes away, since the decoder now handles it. The apostrophe and `&` widening stay exactly where they were. They now also catch characters produced by `&#39;`, `&apos;` and `&amp;`, so the old result `＆` for `&amp;` is unchanged.

One consequence callers will notice is intended. `&lt;` and `&gt;` now appear in titles as real `<` and `>` instead of "＆lt;" and "＆gt;". `&quot;` appears as a straight `"`, the same as a typed double quote does today, since nothing in ReplaceWords converts that one.

Numeric references can produce characters outside the Basic Multilingual Plane, such as emoji, and those take two UTF-16 chars. The existing cut to 254 chars for results of 255 or more could then keep a lone high surrogate at index 253. That half-character would probably be written out as a replacement character or rejected downstream. So when index 253 is a high surrogate, the cut keeps 253 chars instead, and the comment over that block is corrected to say so. Input with raw supplementary characters benefits as well, but the decoder is what makes this case likely.

With the new lines, the first example decodes to `Tom & Jerry <吹替> ★` and passes through StringEdit unchanged, assuming it leaves ★ alone. The `&` widening and space removal then give `Tom＆Jerry<吹替>★`. The second example decodes to `今夜! 特番`. The symbol step turns the `!` into `！`, and the space goes, leaving `今夜！特番`.

Text with no `&` at all passes through the scanner as a single copy. The existing tests expect `(新)ドラマ！ABC123？` and `第1話，出会いand別れ`, and those should keep their values, because only reordering the tag removal touches them.

Tests should pin down a few cases. A named entity, a decimal and a hex reference each need one. An unknown name like `&foo;` should stay as `＆foo;`, as should a lone `&` with no semicolon. `&amp;lt;` should still become `＆lt;`. `&#0;`, `&#xD800;` and `&#x110000;` should be left as text. `&nbsp;` should disappear. A 255-char result whose 254th char is a high surrogate should come out 253 long.

The class comment at the top describes the text normalization, so it gains a clause saying references are decoded first.

@@ -6,11 +6,12 @@
  * when a marker is missing or a cut fails. Most getters then append a line to the error log and
  * return a fallback such as 取得失敗, a default DateTime or a 30-minute end. GetEndTime needs a start
  * time, such as the one from GetProgramStartDay, and text fields are normalized through StringEdit
- * in ReplaceWords.
+ * in ReplaceWords after HTML character references in them are turned back into characters.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace TVKING_CS
 {
@@ -44,6 +45,43 @@
 		const string _SPAN_START_RANGE  = "<span class=\"time-range\">\r\n";
 		const string _SPAN_END_RANGE = " ";
 
+		/// <summary>
+		/// Longest text allowed between '&' and ';' for it to be read as a character reference.
+		/// </summary>
+		const int _ENTITY_MAX_LENGTH = 10;
+
+		/// <summary>
+		/// 文字参照（名前付き）変換表. Names are matched case-sensitively; nbsp becomes an ASCII
+		/// space so that ReplaceWords removes it with the other spaces.
+		/// </summary>
+		private static readonly string[,] _ENTITY_TABLE = new string[,]
+		{
+			{"amp","&"},
+			{"lt","<"},
+			{"gt",">"},
+			{"quot","\""},
+			{"apos","'"},
+			{"nbsp"," "},
+			{"copy","©"},
+			{"reg","®"},
+			{"trade","™"},
+			{"hellip","…"},
+			{"mdash","—"},
+			{"ndash","–"},
+			{"lsquo","‘"},
+			{"rsquo","’"},
+			{"ldquo","“"},
+			{"rdquo","”"},
+			{"laquo","«"},
+			{"raquo","»"},
+			{"middot","·"},
+			{"times","×"},
+			{"divide","÷"},
+			{"yen","¥"},
+			{"deg","°"},
+			{"hearts","♥"}
+		};
+
 
 
 		/// <summary>
@@ -360,6 +398,15 @@
 
 			string strContents = rep;
 
+			// Markup is removed first and character references are decoded next, so a decoded '<'
+			// is never taken for a tag, and decoded brackets, '!' and '?' still go through StringEdit.
+			strContents = strContents.Replace("<WBR>","");
+			strContents = strContents.Replace("<wbr/>","");
+			strContents = strContents.Replace("<BR>","");
+			strContents = strContents.Replace("<BR","");
+
+			strContents = this.DecodeEntities(strContents);
+
 			StringEdit strEdit = new StringEdit(strContents);
 
 			// StringEdit methods return a new string without changing their target, so each step
@@ -369,12 +416,8 @@
 			strEdit = new StringEdit(strEdit.Replace_Alphabet_Narrow(true));
 			strContents = strEdit.Replace_Value_Narrow(true);
 
-			strContents = strContents.Replace("<WBR>","");
-			strContents = strContents.Replace("<wbr/>","");
-			strContents = strContents.Replace("<BR>","");
-			strContents = strContents.Replace("<BR","");
-			// "&amp;" becomes '&' before the '&' replacement so that it ends up as "＆".
-			strContents = strContents.Replace("&amp;","&");
+			// '\'' and '&', whether typed or decoded from a reference such as "&amp;", become
+			// full-width.
 			strContents = strContents.Replace("'","’");
 			strContents = strContents.Replace("&","＆");
 
@@ -386,9 +429,18 @@
 			strContents = strContents.Replace(" ","");
 
 			// Results of 255 characters or more keep their first 254; both 300 and 255 become 254.
+			// When the 254th character is the first half of a surrogate pair, only 253 are kept so
+			// that no half character is left at the end.
 			if(strContents.Length >= 255)
 			{
-				strContents = strContents.Substring(0,254);
+				if(char.IsHighSurrogate(strContents[253]))
+				{
+					strContents = strContents.Substring(0,253);
+				}
+				else
+				{
+					strContents = strContents.Substring(0,254);
+				}
 			}
 
 			return strContents;
@@ -483,6 +535,91 @@
 
 
 		/// <summary>
+		/// 文字参照を文字に戻す. The text is scanned once, so decoded output is never decoded
+		/// again ("&amp;lt;" gives "&lt;"). A '&' that does not start a known reference is kept.
+		/// </summary>
+		private string DecodeEntities(string rep)
+		{
+			StringBuilder sb = new StringBuilder(rep.Length);
+			int idx = 0;
+
+			while(idx < rep.Length)
+			{
+				int amp = rep.IndexOf('&',idx);
+
+				if(amp == -1)
+				{
+					sb.Append(rep,idx,rep.Length - idx);
+					break;
+				}
+
+				sb.Append(rep,idx,amp - idx);
+
+				int semi = rep.IndexOf(';',amp + 1);
+				string strDecoded = null;
+
+				if((semi > amp + 1)&&(semi - amp - 1 <= _ENTITY_MAX_LENGTH))
+				{
+					strDecoded = this.DecodeEntity(rep.Substring(amp + 1,semi - amp - 1));
+				}
+
+				if(strDecoded == null)
+				{
+					//文字参照でなければ「&」をそのまま残す
+					sb.Append('&');
+					idx = amp + 1;
+				}
+				else
+				{
+					sb.Append(strDecoded);
+					idx = semi + 1;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 文字参照一つを変換. Returns null when the name is unknown or the number is not a
+		/// usable code point (0, surrogates, above 0x10FFFF or unparsable).
+		/// </summary>
+		private string DecodeEntity(string name)
+		{
+			if(name[0] == '#')
+			{
+				int intCode;
+				bool booParsed;
+
+				if((name.Length > 1)&&((name[1] == 'x')||(name[1] == 'X')))
+				{
+					booParsed = int.TryParse(name.Substring(2),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out intCode);
+				}
+				else
+				{
+					booParsed = int.TryParse(name.Substring(1),NumberStyles.None,CultureInfo.InvariantCulture,out intCode);
+				}
+
+				if((!booParsed)||(intCode <= 0)||(intCode > 0x10FFFF)||((intCode >= 0xD800)&&(intCode <= 0xDFFF)))
+				{
+					return null;
+				}
+
+				return char.ConvertFromUtf32(intCode);
+			}
+
+			for(int intI = 0; intI < _ENTITY_TABLE.GetLength(0); intI++)
+			{
+				if(_ENTITY_TABLE[intI,0] == name)
+				{
+					return _ENTITY_TABLE[intI,1];
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// エラーログ出力
 		/// </summary>
 		private void Write_Error_Log(string head,string contents)
